Several of the comment tests promise more than they check. The refused-save test says the next save sends the comment again, but only one save is ever made. The tests that filter to the selected cell use a period with no comments, so an unfiltered list would look just as empty. The moved-anchor test has only one comment, so marking every comment for saving would pass too. Make these tests prove what they describe, including that a comment whose cell has not moved is left alone, and keep every existing check.

I start from the gap between what these tests say and what they would catch. Each one sets up a state, runs one step and asserts on the result, but in four of them the state is so small that a wrong implementation gives the same result as a right one. Nothing here shows that the comment code itself misbehaves. The weakness is in the evidence, so I change only the tests and leave the code they exercise alone.

The refused save is the plainest case. The local server answers 500, the save throws, one request is recorded and IsWorkbookCommentModified is still true. The stated point is that the next save sends the comment again, yet no next save happens. The flag is a good sign but not the behaviour itself: a controller that kept the flag and still skipped the comment on its second pass, through some other bookkeeping, would satisfy every present assertion.

I therefore repeat the save for period 901 inside the same test. With the present lines the request count is 1 and the test ends there. With the new lines the second call must also throw, the count must be 2, and the flag must still be true. I keep the Assert.Single check after the first save, because a count of 2 at the end could otherwise come from one save that sends twice followed by one that sends nothing.

The cell filter tests have a quieter hole. Library(902) and Library(906) are called with no comments, so the period's own list has zero items. If ticking the filter wrongly bound the whole period, the grid would show zero items, which is exactly what the right answer looks like. The test for 906 does rule out the earlier list holding ID 8, but it cannot tell an empty filter result from an unfiltered empty period.

Giving each of those periods one comment closes that. For 902 the period now holds a comment with ID 10, and a manager that ignores the filter would bind a list containing 10 and fail Assert.Empty. For 906 the period holds ID 11 while the earlier list holds ID 8, so both wrong lists are distinguishable from the empty one. Neither comment needs a cell address, since the case under test is that no grid is active and there is nothing to match a cell against.

The 902 test also asserts only that the data source is not null, although its name promises an empty list. I keep that check and the check that no form had to be closed, and add the emptiness check after them. This requires reading the data source as a BindingList of CommentItemDto. The 906 test already casts it that way when the grid entry is missing; for an entry that is present but null it is probably the same type, and running the test will settle it.

The anchor test has the same kind of gap. One comment called Note 1 sits at Sheet1!$B$2, its anchor now points to Sheet1!$B$5, and the test expects the new address and the flag. An update that marks every comment it meets, moved or not, passes. That matters because the flag decides what the later comment save sends, so needless marking would mean needless writes on every workbook save.

I keep that test's expectations as they are and add a second case for period 907 with two comments. Note 1 moves from Sheet1!$B$2 to Sheet1!$B$5 as before, while Note 2 stays at Sheet1!$A$1, a cell above the inserted rows. Afterwards Note 1 must be marked, and Note 2 must keep its address and stay unmarked. Putting both in one run matters: an update that skips everything leaves Note 1 unmarked, and one that marks everything marks Note 2.

The arrangement for that second case is awkward to copy. The present test builds a WorkbookControl without running its constructor, puts a WorkbookView in its wbMain field, sets the calculation ID, fills the comment sheet and invokes a non-public method by name. I move that into one private helper that takes the period and the anchors as name and address pairs, and writes one row per anchor. The remark on why the control is not constructed moves along with the code it explains.

One ordering detail shifts. Today the calculation ID is set before the period's library is put in place; with the helper, the library is in place first. I consider that harmless, because the update itself still runs after both, and a setter that did consult the loaded libraries would be better off finding the period there. The helper puts the equals sign in front of the address itself, so a test can state the same text for the anchor and for the expected ColumnName.

The comment manager tests also repeat long reflection expressions for the private fields. I give them three small helpers: one points the manager at a period and optionally an earlier list, one selects the cell and ticks the filter, and one returns the bound comments. The 904 rebind test uses the first and the last of these and keeps its expectation of ID 9 against an earlier list holding ID 8. Without this, the sharpened cases would bury their one interesting line in field lookups.

There is a trap in the earlier list. A BindingList wrapped directly around an array cannot grow or be cleared, whereas the present tests build theirs with a collection initializer, which can. If the manager clears its filtered list in place, an array behind it would throw and the failure would have nothing to do with the behaviour under test. So the helper copies the params array into a list first, and it leaves the field untouched when no earlier list is given.

I considered turning the anchor and filter cases into parameterised theories, but the states differ in shape rather than in a value or two: a null grid entry with a timer watching for error boxes on one side, a missing entry with an earlier list on the other. Separate facts keep each name tied to one claim. I also decide against a case where the server accepts the comment, because it would need a reply body the controller understands, and guessing that would make the test brittle.

Cleanup has to stay tight, since the loaded libraries are shared state. The new anchor case uses its own period, 907, and removes it in a finally block as the others do, while the helper disposes its WorkbookView. What still has to be confirmed by running is that the anchor update leaves an unmoved comment unmarked and that the filter binds empty for a period with comments. If either fails, the test has found a real defect, and the expectation should not be relaxed to suit it.

@@ -32,6 +32,46 @@
             return CommentsController.LoadedLibraries[taxPeriodId] = library;
         }
 
+        // Points the comment manager at a period's comments, over the list it showed before, if one is given.
+        private static void ShowPeriod(CommentManagerUI manager, CommentsController.PeriodPoolDefinition library, params CommentItemDto[] earlier)
+        {
+            typeof(CommentManagerUI).GetField("_comments", Any).SetValue(manager, library);
+            if (earlier.Length > 0)
+                typeof(CommentManagerUI).GetField("_filteredDataSource", Any).SetValue(manager, new BindingList<CommentItemDto>(earlier.ToList()));
+        }
+
+        // Selects a cell of the period and ticks the comment manager's filter to it.
+        private static void FilterToCell(CommentManagerUI manager, CommentsController.PeriodPoolDefinition library)
+        {
+            library.HighlightItemAddress = new CellAddressingUtils.CellAddressBox { CurrentColumnIndex = 1, CurrentRowIndex = 1 };
+            ((BarCheckItem)typeof(CommentManagerUI).GetField("barCheckFilterToCell", Any).GetValue(manager)).Checked = true;
+        }
+
+        private static BindingList<CommentItemDto> BoundComments(CommentManagerUI manager)
+        {
+            return (BindingList<CommentItemDto>)((GridControl)typeof(CommentManagerUI).GetField("gridControl", Any).GetValue(manager)).DataSource;
+        }
+
+        // Runs the workbook's comment anchor update for a period; each anchor is a comment's name and its cell's address now.
+        private static void UpdateAnchors(int taxPeriodId, params Tuple<string, string>[] anchors)
+        {
+            // The workbook control's own set-up asks the server for the comment templates; only its workbook is needed.
+            var book = (WorkbookControl)FormatterServices.GetUninitializedObject(typeof(WorkbookControl));
+            using (var view = new WorkbookView())
+            {
+                typeof(WorkbookControl).GetField("wbMain", Any).SetValue(book, view);
+                book.CalculationID = taxPeriodId;
+                var sheet = WorkbookUtils.GetCommentWorkSheet(view.ActiveWorkbook);
+                for (var row = 0; row < anchors.Length; row++)
+                {
+                    sheet.Cells[row, 0].Value = anchors[row].Item1;
+                    sheet.Cells[row, 1].Formula = "=" + anchors[row].Item2;
+                }
+
+                typeof(WorkbookControl).GetMethod("UpdateCommentAnchorsToController", Any).Invoke(book, null);
+            }
+        }
+
         // Job 35 (comments), saving a workbook (SaveAllUnsavedForPeriod): an edited comment the server does not take
         // stays marked as edited, so the next save sends it again.
         [Fact]
@@ -49,6 +89,11 @@
                 Assert.ThrowsAny<Exception>(() => CommentsController.SaveAllUnsavedForPeriod(901));
                 Assert.Single(server.Requests);
                 Assert.True(comment.IsWorkbookCommentModified);
+
+                // The next save sends it again, and a second refusal leaves it marked too.
+                Assert.ThrowsAny<Exception>(() => CommentsController.SaveAllUnsavedForPeriod(901));
+                Assert.Equal(2, server.Requests.Count());
+                Assert.True(comment.IsWorkbookCommentModified);
             }
             finally
             {
@@ -70,16 +115,18 @@
             {
                 using (var manager = new CommentManagerUI())
                 {
-                    var library = Library(902);
-                    library.HighlightItemAddress = new CellAddressingUtils.CellAddressBox { CurrentColumnIndex = 1, CurrentRowIndex = 1 };
-                    typeof(CommentManagerUI).GetField("_comments", Any).SetValue(manager, library);
+                    // The period has a comment, so an unfiltered list would not be empty.
+                    var library = Library(902, new CommentItemDto { ID = 10, TaxPeriodID = 902 });
+                    ShowPeriod(manager, library);
                     CommentsController.ActiveUiGridType[902] = null;
                     closer.Start();
 
-                    ((BarCheckItem)typeof(CommentManagerUI).GetField("barCheckFilterToCell", Any).GetValue(manager)).Checked = true;
+                    FilterToCell(manager, library);
 
                     Assert.Equal(0, errors);
-                    Assert.NotNull(((GridControl)typeof(CommentManagerUI).GetField("gridControl", Any).GetValue(manager)).DataSource);
+                    var bound = BoundComments(manager);
+                    Assert.NotNull(bound);
+                    Assert.Empty(bound);
                 }
             }
             finally
@@ -100,13 +147,11 @@
             {
                 using (var manager = new CommentManagerUI())
                 {
-                    typeof(CommentManagerUI).GetField("_comments", Any).SetValue(manager, Library(904, comment));
-                    typeof(CommentManagerUI).GetField("_filteredDataSource", Any).SetValue(manager, new BindingList<CommentItemDto> { new CommentItemDto { ID = 8, TaxPeriodID = 905 } });
+                    ShowPeriod(manager, Library(904, comment), new CommentItemDto { ID = 8, TaxPeriodID = 905 });
 
                     manager.RebindDataSource();
 
-                    var bound = (BindingList<CommentItemDto>)((GridControl)typeof(CommentManagerUI).GetField("gridControl", Any).GetValue(manager)).DataSource;
-                    Assert.Equal(new[] { 9 }, bound.Select(c => c.ID));
+                    Assert.Equal(new[] { 9 }, BoundComments(manager).Select(c => c.ID));
                 }
             }
             finally
@@ -124,14 +169,13 @@
             {
                 using (var manager = new CommentManagerUI())
                 {
-                    var library = Library(906);
-                    library.HighlightItemAddress = new CellAddressingUtils.CellAddressBox { CurrentColumnIndex = 1, CurrentRowIndex = 1 };
-                    typeof(CommentManagerUI).GetField("_comments", Any).SetValue(manager, library);
-                    typeof(CommentManagerUI).GetField("_filteredDataSource", Any).SetValue(manager, new BindingList<CommentItemDto> { new CommentItemDto { ID = 8, TaxPeriodID = 905 } });
-
-                    ((BarCheckItem)typeof(CommentManagerUI).GetField("barCheckFilterToCell", Any).GetValue(manager)).Checked = true;
-
-                    Assert.Empty((BindingList<CommentItemDto>)((GridControl)typeof(CommentManagerUI).GetField("gridControl", Any).GetValue(manager)).DataSource);
+                    // Neither the period's own comment nor the one shown before may be left in the list.
+                    var library = Library(906, new CommentItemDto { ID = 11, TaxPeriodID = 906 });
+                    ShowPeriod(manager, library, new CommentItemDto { ID = 8, TaxPeriodID = 905 });
+
+                    FilterToCell(manager, library);
+
+                    Assert.Empty(BoundComments(manager));
                 }
             }
             finally
@@ -161,26 +205,40 @@
             var comment = new CommentItemDto { ID = 7, TaxPeriodID = 903, CalculationType = "Workbook", ItemName = "Note 1", ColumnName = "Sheet1!$B$2" };
             try
             {
-                // The workbook control's own set-up asks the server for the comment templates; only its workbook is needed.
-                var book = (WorkbookControl)FormatterServices.GetUninitializedObject(typeof(WorkbookControl));
-                using (var view = new WorkbookView())
-                {
-                    typeof(WorkbookControl).GetField("wbMain", Any).SetValue(book, view);
-                    book.CalculationID = 903;
-                    Library(903, comment);
-                    var anchors = WorkbookUtils.GetCommentWorkSheet(view.ActiveWorkbook);
-                    anchors.Cells[0, 0].Value = "Note 1";
-                    anchors.Cells[0, 1].Formula = "=Sheet1!$B$5";
-
-                    typeof(WorkbookControl).GetMethod("UpdateCommentAnchorsToController", Any).Invoke(book, null);
-
-                    Assert.Equal("Sheet1!$B$5", comment.ColumnName);
-                    Assert.True(comment.IsWorkbookCommentModified);
-                }
+                Library(903, comment);
+
+                UpdateAnchors(903, Tuple.Create("Note 1", "Sheet1!$B$5"));
+
+                Assert.Equal("Sheet1!$B$5", comment.ColumnName);
+                Assert.True(comment.IsWorkbookCommentModified);
             }
             finally
             {
                 CommentsController.LoadedLibraries.Remove(903);
+            }
+        }
+
+        // Job 35 (comments), saving a workbook where only one of two commented cells moved: the comment whose cell stayed
+        // keeps its address and is not marked, so the comment save that follows does not send it.
+        [Fact]
+        public void UnmovedWorkbookCommentAnchorIsNotMarkedForSaving()
+        {
+            var moved = new CommentItemDto { ID = 12, TaxPeriodID = 907, CalculationType = "Workbook", ItemName = "Note 1", ColumnName = "Sheet1!$B$2" };
+            var unmoved = new CommentItemDto { ID = 13, TaxPeriodID = 907, CalculationType = "Workbook", ItemName = "Note 2", ColumnName = "Sheet1!$A$1" };
+            try
+            {
+                Library(907, moved, unmoved);
+
+                UpdateAnchors(907, Tuple.Create("Note 1", "Sheet1!$B$5"), Tuple.Create("Note 2", "Sheet1!$A$1"));
+
+                Assert.Equal("Sheet1!$B$5", moved.ColumnName);
+                Assert.True(moved.IsWorkbookCommentModified);
+                Assert.Equal("Sheet1!$A$1", unmoved.ColumnName);
+                Assert.False(unmoved.IsWorkbookCommentModified);
+            }
+            finally
+            {
+                CommentsController.LoadedLibraries.Remove(907);
             }
         }
     }
